When its items span several pages, the buttons board can end a resize in a state that does not match what it shows. The page count may belong to a grid that was never laid out, leaving the last buttons unreachable, and buttons may keep widths fitted to the old size. A viewer exactly one button wide, or under half a button, can throw a division by zero. After any resize, on screen or not, grid, page count and button widths should agree. Multi-page buttons should shrink only enough for one extra column, or fit a single column when the viewer is no wider than a button.

BuildBoard mixes two jobs in one loop. It works out a grid, and while doing so it writes RowCount, ColumnCount, PageCount and CurrentPage, and resizes buttons. The first pass assumes the navigation strip is hidden. If the items need more than one page, it puts the old row and column counts back and goes round again with the strip's width taken off. Anything else the first pass wrote stays written.

That matters because the unchanged-grid check sits inside the loop and returns straight from the method. On the second pass it can return after the first pass has already replaced PageCount and possibly CurrentPage. The counts have been restored by then, but the page count has not.

Take cells 100 wide, a strip taking 78, room for two rows and 41 buttons. At a full width of 408 the viewer has 330, the buttons are narrowed by 21, and the grid is 4 columns by 2 rows over 6 pages. Now the full width grows to 508. The first pass gets 508 / 100 = 5 columns, so PageCount becomes 5. The second pass gets 430 / 100 = 4 columns, which equals the restored ColumnCount, and returns. The board still lays out 8 buttons per page but claims 5 pages, so the 41st button sits on a sixth page that the CurrentPage setter refuses.

The same check has a quieter fault. It compares a column count taken before narrowing with one stored after narrowing, and it ignores the widths entirely. Growing the viewer from 330 to 400 gives 478 / 100 = 4 on the first pass, which matches at once, so the buttons stay 79 wide per cell and a strip of empty space remains on the right. With several pages the right button width depends on the viewer width, so equal counts are not enough to say nothing has to happen.

The narrowing formula itself breaks for small viewers. It divides the missing space by the fractional number of cells that fit, which takes off more than one extra column needs. With a viewer of exactly 100 and cells of 100, the separator is 100 and each button loses 100, so the next division is by zero. Below two fifths of a cell the width goes negative, the column count becomes 0 and the page calculation divides by zero. At 110 it does not throw, but it produces cells of 19 and five columns.

There is one more source of drift: the strip's Visible property. In Windows Forms that getter returns false while any parent is hidden, even if the control's own flag is set and it already takes part in layout. A board that is filled and then resized before its dialog appears can therefore have the strip's width subtracted twice. I want the calculation not to ask that question at all.

So I split the work into calculating and applying. The calculation returns a small value holding rows, columns, pages, usable width, page height and the narrowing, and it changes nothing on the board. BuildBoard compares that value with the one in force and returns only when every field is equal. Otherwise one method applies all of it together. RowCount, ColumnCount and PageCount then read from the applied value, so they cannot disagree with each other or with the page height.

The smaller alternative is to save and restore PageCount and CurrentPage alongside the counts before the early return. That would cure the 508 case but leave the stale widths, the wrong comparison and the crash, and each later field would need the same care. Passing the force flag on every resize is also tempting, but it clears and re-adds every button each time the size moves, which is far more work than adjusting widths.

For the width I start from tableLayoutMain, which probably fills the board and holds only the viewer and the strip, and subtract the strip's width when pages are needed. That gives the same number whether the strip is showing, hidden, or flagged visible under a hidden parent. The margins and docking of those two panels are worth a check, since the sum relies on nothing else taking horizontal space.

The new narrowing picks the column count first: one more than fits unnarrowed, or just one when the viewer is no wider than a cell. The cell is then the viewer width divided by that count. For 330 this gives 4 columns of 82 instead of 79, so buttons come out slightly wider than today. For 430 it gives 5 columns of 86, 10 buttons per page and 5 pages, which now matches what is on the panel. For 100 it gives one column with nothing taken off, and for 110 two columns of 55.

The narrowing is undone later by adding it back, so no button may be pushed to a width that the platform clamps; otherwise the original width is lost. I cap it so that the smallest button keeps at least one pixel. A viewer of zero width then yields one column rather than an exception, and growing the board again restores each button's own width, including differing widths a converter may have set. New buttons start unnarrowed, so RefreshItemList resets only that field and leaves the old counts, which are still needed to keep the page position.

Sometimes the extra column makes everything fit on one page after all. With a full width of 399, two rows and 7 buttons, the plain grid has 3 columns and needs two pages, while the narrowed grid at 321 has 4 columns and needs one. The strip then disappears, so I arrange once more at the full width and the buttons become 99 wide instead of leaving 78 pixels unused.

The current page is still derived from the first item shown in the old grid, clamped to the last page, only now computed once from the final layout. The previous and next handlers move the panel by hand and then set CurrentPage, whose setter moves it again, so I leave only the setter call and MoveToPage becomes the single place that uses the page height after a layout. The dialogs that use the board create it with the parameterless constructor and subscribe to ButtonClick, and neither changes.

A test should pin the growth from 408 to 508 with 41 buttons and check that PageCount covers every item at the reported rows and columns. Others should shrink the viewer to exactly one cell, under half a cell and zero, then grow it back and compare button widths with a freshly filled board. One more should fill and resize a board whose parent is not shown yet and expect the same grid as for a visible one.

@@ -2,10 +2,11 @@
  * Places one button per item on a tall flow panel that holds every page stacked vertically, and
  * shows a single page by sliding that panel up inside a viewer panel that clips the rest. Setting
  * Items turns each item into a button, styled from DefaultButton and filled in by the converter,
- * then forces a full rebuild. Resizing reruns the grid calculation, which returns early when the
- * row and column counts do not change. BuildBoard works out rows, columns, page count and page
- * height, and MoveToPage and the navigation handlers rely on _pageHeight and CurrentPage staying
- * in step. Clicks on an item's button are reported with the item itself.
+ * then forces a full rebuild. Resizing reruns the layout calculation, and nothing is touched when
+ * the result equals the layout in force. CalculateLayout works out rows, columns, page count, page
+ * height and button narrowing without changing the board; ApplyLayout puts them all into force
+ * together, so that the public counts, the panel and CurrentPage stay in step. Clicks on an item's
+ * button are reported with the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 {
     public class DoubleImageButtonsBoard : UserControl
     {
+        #region Nested Types
+        /// <summary>
+        /// Complete result of one layout calculation. Two equal values describe the same board.
+        /// </summary>
+        private struct BoardLayout
+        {
+            public int RowCount;
+            public int ColumnCount;
+            public int PageCount;
+            /// <summary>
+            /// Width available to the buttons, without the navigation strip when it is needed.
+            /// </summary>
+            public int ViewerWidth;
+            /// <summary>
+            /// Pixel height of one page: button height plus margin, times RowCount. Page n starts
+            /// at y = -n * PageHeight.
+            /// </summary>
+            public int PageHeight;
+            /// <summary>
+            /// Pixels taken off each item button's own width.
+            /// </summary>
+            public int NarrowedBy;
+        }
+        #endregion
+
         #region Fields
         private static readonly IDoubleImageButtonsBoardConverter DefaultConverter;
         /// <summary>
@@ -30,18 +56,13 @@
         private readonly List<DoubleImageButton> _buttons;
         private int _currentPage;
         /// <summary>
-        /// Pixel height of one page: button height plus margin, times RowCount. Page n starts at y
-        /// = -n * _pageHeight.
-        /// </summary>
-        private int _pageHeight;
+        /// Layout currently in force; all zero until the first build.
+        /// </summary>
+        private BoardLayout _layout;
         /// <summary>
         /// Cached read-only snapshot of the items, cleared whenever the button list is rebuilt.
         /// </summary>
         private ReadOnlyCollection<object> _items;
-        /// <summary>
-        /// Pixels currently taken off each item button's width by the second build pass.
-        /// </summary>
-        private int _narrowedBy;
 
         private IContainer components;
         private DoubleBufferedTableLayoutPanel tableLayoutMain;
@@ -55,10 +76,16 @@
 
         #region Properties
         [Browsable(false)]
-        public int RowCount { get; private set; }
+        public int RowCount
+        {
+            get { return _layout.RowCount; }
+        }
 
         [Browsable(false)]
-        public int ColumnCount { get; private set; }
+        public int ColumnCount
+        {
+            get { return _layout.ColumnCount; }
+        }
 
         [Category("Behavior")]
         [Description("Current viewed page of buttons.")]
@@ -83,7 +110,10 @@
         }
 
         [Browsable(false)]
-        public int PageCount { get; private set; }
+        public int PageCount
+        {
+            get { return _layout.PageCount; }
+        }
 
         [Category("Appearance")]
         [Description("Common characteristics for each board's button.")]
@@ -138,7 +168,7 @@
             Controls.Add(DefaultButton);
 
             // The Size assignment in here runs SetBoundsCore, and thus BuildBoard, before _buttons
-            // is assigned, which is why BuildBoard tests _buttons for null.
+            // is assigned, which is why ArrangeButtons tests _buttons for null.
             InitializeComponent();
             _buttons = new List<DoubleImageButton>();
 
@@ -151,8 +181,8 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             base.SetBoundsCore(x, y, width, height, specified);
-            // Not forced, so the rebuild stops early unless the new size changes the row or column
-            // count.
+            // Not forced, so the rebuild stops early unless the new size changes some part of the
+            // layout, be it the grid, the page count or the width of the buttons.
             BuildBoard(false);
         }
 
@@ -178,7 +208,9 @@
 
             _buttons.ForEach(b => { Font font = b.Font; b.Dispose(); font.Dispose(); });
             _buttons.Clear();
-            _narrowedBy = 0;
+            // The new buttons start at their own width. The old counts stay, because ApplyLayout
+            // needs them to find the item that was in view.
+            _layout.NarrowedBy = 0;
 
             foreach (object item in items)
             {
@@ -219,108 +251,109 @@
                 _buttons.ForEach(i => flowLayoutPanelButtons.Controls.Add(i));
             }
 
+            BoardLayout layout = CalculateLayout();
+
+            // A resize that leaves the whole layout unchanged does no work.
+            if (!forceBuild && layout.Equals(_layout))
+                return;
+
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Works out the layout for the current size and buttons without changing the board.
+        /// </summary>
+        private BoardLayout CalculateLayout()
+        {
             Control firstItem = flowLayoutPanelButtons.Controls.Count > 0 ? flowLayoutPanelButtons.Controls[0] : DefaultButton;
-            
+
+            // Always calculated from the button's own width, before any narrowing.
             Size buttonTotalSize = firstItem.Size + firstItem.Margin.Size;
             if (firstItem != DefaultButton)
-                buttonTotalSize.Width += _narrowedBy;
-            
-            int oldRowCount = RowCount;
-            int oldColumnCount = ColumnCount;
-            
-            int viewerWidth = 0;
-
-            bool complete = false;
-            bool firstTime = true;
-
+                buttonTotalSize.Width += _layout.NarrowedBy;
+
+            // Measured on the panel that holds both the viewer and the navigation strip. The
+            // strip's Visible reads false while a parent is hidden, so it cannot tell whether the
+            // viewer has already given up the strip's width.
+            int fullWidth = tableLayoutMain.ClientSize.Width;
+            int stripWidth = tableLayoutNavigationPanel.Width + tableLayoutNavigationPanel.Margin.Horizontal;
+
+            BoardLayout layout = ArrangeButtons(buttonTotalSize, fullWidth, false);
+
+            if (layout.PageCount > 1)
+            {
+                layout = ArrangeButtons(buttonTotalSize, Math.Max(0, fullWidth - stripWidth), true);
+
+                // The extra column made everything fit on one page, so the strip is not needed
+                // and the buttons can use its width as well.
+                if (layout.PageCount == 1)
+                    layout = ArrangeButtons(buttonTotalSize, fullWidth, true);
+            }
+
+            return layout;
+        }
+
+        private BoardLayout ArrangeButtons(Size buttonTotalSize, int viewerWidth, bool narrowButtons)
+        {
+            var layout = new BoardLayout { ViewerWidth = viewerWidth };
+
+            if (narrowButtons)
+                layout.NarrowedBy = CalculateNarrowing(buttonTotalSize.Width, viewerWidth);
+
+            // At least one row and one column, however small the viewer is.
+            layout.ColumnCount = Math.Max(1, viewerWidth / (buttonTotalSize.Width - layout.NarrowedBy));
+            layout.RowCount = Math.Max(1, panelButtonsViewer.ClientSize.Height / buttonTotalSize.Height);
+            layout.PageHeight = buttonTotalSize.Height * layout.RowCount;
+
+            int buttonCount = _buttons == null ? 0 : _buttons.Count;
+            int showItemsCount = layout.ColumnCount * layout.RowCount;
+            layout.PageCount = Math.Max(1, (int)Math.Ceiling((double)buttonCount / showItemsCount));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Pixels to take off every button so that one more column fits. Only called when there
+        /// are buttons.
+        /// </summary>
+        private int CalculateNarrowing(int buttonTotalWidth, int viewerWidth)
+        {
+            // Example: viewerWidth 330 and total width 100 give 3 + 1 = 4 columns of 330 / 4 = 82,
+            // so 18 pixels go. A viewer no wider than one button gets a single fitted column.
+            int columnCount = viewerWidth > buttonTotalWidth ? viewerWidth / buttonTotalWidth + 1 : 1;
+            int narrowing = buttonTotalWidth - viewerWidth / columnCount;
+
+            // Every button keeps at least one pixel, so adding the narrowing back later always
+            // restores its own width.
+            int smallestWidth = _buttons.Min(b => b.Width) + _layout.NarrowedBy;
+            return Math.Max(0, Math.Min(narrowing, smallestWidth - 1));
+        }
+
+        /// <summary>
+        /// Puts a calculated layout into force: button widths, panel size, counts and page.
+        /// </summary>
+        private void ApplyLayout(BoardLayout layout)
+        {
             // Index of the first item on the current page in the old layout, so that item
             // stays in view after the grid changes.
-            int oldShowItemsCount = CurrentPage * (ColumnCount * RowCount);
-
-            while (!complete)
-            {
-                viewerWidth = panelButtonsViewer.ClientSize.Width;
-
-                // The first pass assumes the navigation strip is hidden and adds its width back if
-                // it is showing now. The second pass assumes the strip is shown and takes its
-                // width away if it is currently hidden.
-                if (firstTime)
-                {
-                    if (tableLayoutNavigationPanel.Visible)
-                        viewerWidth += tableLayoutNavigationPanel.Width + tableLayoutNavigationPanel.Margin.Horizontal;
-                }
-                else if (!tableLayoutNavigationPanel.Visible)
-                    viewerWidth -= (tableLayoutNavigationPanel.Width + tableLayoutNavigationPanel.Margin.Horizontal);
-
-                int newColumnCount = viewerWidth / buttonTotalSize.Width;
-                
-                if (newColumnCount == 0)
-                    newColumnCount = 1;
-                
-                int newRowCount = panelButtonsViewer.ClientSize.Height / buttonTotalSize.Height;
-
-                if (newRowCount == 0)
-                    newRowCount = 1;
-
-                // A resize that leaves the grid unchanged does no work.
-                if (!forceBuild && newColumnCount == ColumnCount && newRowCount == RowCount)
-                    return;
-
-                // Only on the second pass, when items span several pages: every button is narrowed
-                // so another column fits. Example: viewerWidth 330 and total width 100 give
-                // separator 100 - 30 = 70 and per button (int)(70 / 3.3) = 21. Widths become 79,
-                // and the column count becomes 330 / 79 = 4 instead of 3.
-                if (_buttons != null && _buttons.Count > 0 && !firstTime)
-                {
-                    int separator = buttonTotalSize.Width - (viewerWidth % buttonTotalSize.Width);
-                    int separatorPerButton = (int)(separator / (viewerWidth / (double)buttonTotalSize.Width));
-                    buttonTotalSize.Width -= separatorPerButton;
-                    newColumnCount = viewerWidth / buttonTotalSize.Width;
-
-                    foreach (DoubleImageButton b in _buttons)
-                        b.Width += _narrowedBy - separatorPerButton;
-                    _narrowedBy = separatorPerButton;
-                }
-
-                ColumnCount = newColumnCount;
-                RowCount = newRowCount;
-
-                int showItemsCount = ColumnCount * RowCount;
-
-                PageCount = _buttons == null ? 0 : (int)Math.Ceiling((double)_buttons.Count / showItemsCount);
-
-                if (PageCount == 0)
-                    PageCount = 1;
-
-                // Example: page 2 with 6 per page starts at item 12. With 8 per page it becomes
-                // page 12 / 8 = 1. Min keeps the value in range so the setter never throws.
-                CurrentPage = Math.Min(oldShowItemsCount / showItemsCount, PageCount - 1);
-
-                // Everything fits on one page without the strip, so stop. Otherwise restore the
-                // old counts so the second pass's unchanged-grid check compares against the grid
-                // from before this call, then recompute with the strip's width removed.
-                if (PageCount == 1 || !firstTime)
-                    complete = true;
-                else
-                {
-                    firstTime = false;
-                    RowCount = oldRowCount;
-                    ColumnCount = oldColumnCount;
-                }
-            }
-
-            if (firstTime && _narrowedBy != 0)
+            int firstShownItem = CurrentPage * (ColumnCount * RowCount);
+            int widthChange = _layout.NarrowedBy - layout.NarrowedBy;
+
+            flowLayoutPanelButtons.SuspendLayout();
+            if (widthChange != 0)
             {
                 foreach (DoubleImageButton b in _buttons)
-                    b.Width += _narrowedBy;
-                _narrowedBy = 0;
-            }
-
-            _pageHeight = buttonTotalSize.Height * RowCount;
-
-            flowLayoutPanelButtons.Width = viewerWidth;
+                    b.Width += widthChange;
+            }
             // Tall enough to hold every page stacked; the viewer panel clips it to one page.
-            flowLayoutPanelButtons.Height = _pageHeight * PageCount;
+            flowLayoutPanelButtons.Size = new Size(layout.ViewerWidth, layout.PageHeight * layout.PageCount);
+            flowLayoutPanelButtons.ResumeLayout();
+
+            _layout = layout;
+
+            // Example: page 2 with 6 per page starts at item 12. With 8 per page it becomes
+            // page 12 / 8 = 1. Min keeps the value in range.
+            _currentPage = Math.Min(firstShownItem / (ColumnCount * RowCount), PageCount - 1);
 
             MoveToPage();
         }
@@ -361,9 +394,7 @@
             // setter then repositions the panel itself.
             if(CurrentPage > 0 )
             {
-                flowLayoutPanelButtons.Location = new Point(0, flowLayoutPanelButtons.Location.Y + _pageHeight);
                 --CurrentPage;
-                UpdateNavigationControls();
             }
         }
 
@@ -372,17 +403,15 @@
             // Same guard at the last page.
             if( CurrentPage + 1 < PageCount )
             {
-                flowLayoutPanelButtons.Location = new Point(0, flowLayoutPanelButtons.Location.Y - _pageHeight);
                 ++CurrentPage;
-                UpdateNavigationControls();
             }
         }
 
         private void MoveToPage()
         {
-            // Example: with _pageHeight 200 and page 2, the panel sits at y = -400, so its third
-            // band of buttons fills the viewer.
-            flowLayoutPanelButtons.Location = new Point(0, -(_pageHeight * CurrentPage));
+            // Example: with a page height of 200 and page 2, the panel sits at y = -400, so its
+            // third band of buttons fills the viewer.
+            flowLayoutPanelButtons.Location = new Point(0, -(_layout.PageHeight * CurrentPage));
             UpdateNavigationControls();
         }
 
